Lock groups can be listed in full or fetched by their key, but there is no way to find one by what a person actually knows: its name or its description. Anyone who wants that must take the whole list and filter it themselves, each in their own way.

The reservoir should offer a search by free text. Upper and lower case must not matter, several words must all be present, and the result should be sorted by name. Callers should be able to restrict the search to the name. An empty text gives all groups. Existing listing and key lookup stay unchanged.

The class header sums up what this reservoir offers: listing, lookup by key and an in-place Update. The lookup takes a DBKey, walks over GetSmartProducts() and compares item.DBKey with the key it was given. That suits code which already holds a reference to a group. It does nothing for someone who remembers that a group is called something with "Nord" in it.

The two fields a person would recognise are already there. The header says that Update assigns Name and Description directly from the incoming group, so this class handles both and keeps them current. What is missing is a question that can be asked about them. Without it, each consumer has to pull the full list and write its own comparison, and such comparisons soon differ over case, blanks and missing descriptions.

I want the search to sit beside the listing and the key lookup, as a public method that returns a list. A single result would be the wrong shape: nothing here suggests that names are unique, and a partial text naturally fits several groups. Giving the key lookup a second meaning is no better, because it returns the first match and by default logs an error with a stack trace when it finds none. An unsuccessful search is an ordinary outcome, so it should give an empty list and write nothing to the log.

For the matching rule I split the text at white space and require every word to occur somewhere in the group, as part of a longer word if need be. Take a group with Name "Nord" and Description "Lager Halle 2". Today the only ways to reach it are its key or a pass over the complete list. With the search, "lager nord" finds it, since "lager" occurs in the description and "nord" in the name. The order of the words is irrelevant, and so is the field in which each one is found. If the caller limits the search to the name, the same text no longer finds this group, because "lager" is not in "Nord", while "nord" alone still does.

Splitting also settles the empty cases without a special branch. A null text, "" or "   " yields no words, the loop over the words never rejects anything, and every group is returned. That is what a filter field should show before anybody types. A group whose Name or Description is null simply does not match on that field, so a missing description neither throws nor hides a group that matches by name.

I use two different comparisons on purpose. Matching is ordinal and ignores case, so it gives the same hits on every machine and still treats "Ä" and "ä" as equal; "ß" and "ss" remain different, which I accept for a plain text search. Sorting follows the current culture, because the result is meant to be read by people and umlauts should land where they expect them. I sort with OrderBy rather than List.Sort because OrderBy is stable: groups with equal names keep the order in which the listing delivers them. I name System.Linq in the usings explicitly, so the file states that dependency itself.

The search starts from GetSmartProducts(), the same source the key lookup uses, so both work on the same set of groups. Like the key lookup it builds a new list of all groups on each call. An index by name would have to be maintained whenever Update renames a group, and for a search on parts of words it would help little. The sorted result is a new list, so a caller can change it without disturbing the reservoir.

Nothing existing needs to move. LockGroupCtl hands out the reservoir as a LockGroupReservoir, so the search is reachable from there, and DataLoader52 goes on creating it with the parameterless constructor. No field is added, so the serialised state of the class stays as it is. Two comments do need attention: the header has to mention the search, and the remark that begins "Each lookup" should say that it means the lookup by key, since the search returns all matches and not the first one.

A test should pin down the "Nord" example in both modes, a text with one word that occurs nowhere, and the null, empty and blank texts that return everything. It should also cover a group without a description, differing case, and the order of the result, including two groups that share a name. I would further check that a search without hits returns an empty list rather than null.

@@ -1,10 +1,12 @@
 /*
  * Stores LockGroup records in a single list under module 0 of SmartReservoir and provides listing,
- * lookup by key and an in-place Update. Update copies the general values and the delete flag, then
+ * lookup by key, a text search over Name and Description and an in-place Update.
+ * Update copies the general values and the delete flag, then
  * assigns Name and Description directly from the incoming group.
  */
 using ObsaTra.Model.Data;
 using System.Diagnostics;
+using System.Linq;
 
 
 namespace ObsaTra.Model.Reservoir
@@ -50,13 +52,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the groups that contain every word of searchText, sorted by Name.
+        /// Words are separated by white space, may be parts of longer words and ignore case.
+        /// A text without any word returns all groups.
+        /// </summary>
+        /// <param name="searchText">The words to look for.</param>
+        /// <param name="withDescription">false restricts the search to Name.</param>
+        public List<LockGroup> FindSmartProducts(string? searchText, bool withDescription = true)
+        {
+            string[] words = (searchText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            List<LockGroup> result = new List<LockGroup>();
+            foreach (LockGroup item in GetSmartProducts())
+            {
+                if (ContainsAllWords(item, words, withDescription))
+                {
+                    result.Add(item);
+                }
+            }
+            return result.OrderBy(g => g.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
         public LockGroup? GetSmartProduct(DBKey dBKey, bool logError = true)
         {
             if (DBUtilities.IsNullOrEmpty(dBKey))
             {
                 return null;
             }
-            // Each lookup first builds a new list of all groups and then compares keys in order;
+            // Each lookup by key first builds a new list of all groups and then compares keys in order;
             // the first match is returned.
             foreach (LockGroup item in GetSmartProducts())
             {
@@ -74,5 +98,26 @@
             }
             return null;
         }
+
+        // Each word may be found in either field, so the words of one search can be spread
+        // over Name and Description.
+        private static bool ContainsAllWords(LockGroup item, string[] words, bool withDescription)
+        {
+            foreach (string word in words)
+            {
+                bool found = ContainsWord(item.Name, word)
+                    || (withDescription && ContainsWord(item.Description, word));
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string? text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
